Watching a reward ad in the costume scene bumps the saved coin total right away, but the result screen's remembered coin count and the Millionaire achievement check only catch up once the one-second label count finishes. If the player leaves the scene, or earns a second reward, before that second is up, those updates can be lost or doubled up. The reward should be fully recorded at once, with the label count purely cosmetic.

Today `CountCoins` adds `addCoins` to `FileData.Coin` immediately. It then tweens a local `coins` from the number parsed out of `numberOfCoins.text` up to the new total over `CoinCountDuration`. `ResultControl.OldCoins` and the `Millionaire` achievement check sit only in the tween's `OnComplete`, so the reward counts as settled only when the label animation reaches its end. The tween is a free-standing DOTween tween. Nothing ties it to this scene or keeps a handle on it.

That goes wrong in two ways. First, the back and tab buttons leave the scene after a click sound, and that can easily happen inside the counting second. The tween outlives the `Text` it writes to, so `OnUpdate` runs against a destroyed label. Depending on DOTween's safe mode, that either throws every frame or kills the tween quietly. Either way `OnComplete` probably never runs, so `OldCoins` keeps the old value and the achievement is not checked. Second, the reward ad button calls `CountCoins(RewardCoin)` on the scene instance. A second reward during the count starts a second tween while the first is still writing the label. The first one's completion then fires part way through.

Example: label shows 100, `Coin` is 100, and a reward of 50 arrives. Now `Coin` becomes 150, but `OldCoins` stays 100 until the count ends. If Back is pressed at about 0.4 s, `OldCoins` probably stays 100 for good. Suppose instead a second reward comes at 0.5 s with the label near 125. `Coin` becomes 200 and two tweens run at once, one toward 150 and one from 125 toward 200. With the new code, the first reward sets `OldCoins` to 150 and runs the achievement check right away. The second sets them to 200, stops the first count, and counts from 125 to 200 on its own.

I don't want to just shorten the delay, or finish the tween early when the scene is left. Completing a tween from scene teardown would need a destroy hook. The `SceneControl` base class probably owns the lifecycle messages, and that is riskier than needed. Since the saved total is final the moment it is raised, the values that depend on it can be settled at the same point, and the animation carries no meaning. So I keep the running tween in a field and kill any active one before starting the next. The new count still starts from whatever the label shows, so it carries on from the intermediate value without jumping. Inside `OnUpdate`, a Unity null check on `numberOfCoins` catches a destroyed label, and the tween kills itself instead of writing to it. Killing does not fire completion callbacks, and nothing now hangs on completion, so dropping `OnComplete` loses nothing. The comments about timing have to change to match.

Edge cases: the label must still parse as a plain integer, as before, and that comment stays. A zero reward still sets `OldCoins` to the current total and still runs the check. A test should pin down that `OldCoins` equals the new total right after `CountCoins` returns. It should also check that two quick calls leave the label at the final total with only one tween alive, and that unloading the scene mid-count raises no errors.

@@ -14,23 +14,34 @@
         [SerializeField]
         private RectTransform bottomPanelRectTransform;
 
+        private Tweener coinCountTween;
+
         public void CountCoins(int addCoins)
         {
-            // The saved total is raised first, so it is already final while the label counts up to
-            // it over CoinCountDuration.
+            // The saved total, OldCoins and the achievement check are all settled at once, so
+            // leaving the scene before the label finishes counting loses nothing.
             LocalFileSystem<FileSystem, GameData>.FileData.Coin += addCoins;
+            ResultControl.OldCoins = LocalFileSystem<FileSystem, GameData>.FileData.Coin;
+            AchievementControl.CheckAchievement(AchievementControl.AchievementName.Millionaire);
 
-            // The label must hold a plain integer, or int.Parse throws. Counting starts from
-            // whatever the label currently shows.
+            // A count still running from an earlier reward stops here, and the new one picks up
+            // from whatever the label shows. The label must hold a plain integer, or int.Parse throws.
+            if (coinCountTween != null && coinCountTween.IsActive())
+            {
+                coinCountTween.Kill();
+            }
+
             int coins = int.Parse(numberOfCoins.text);
-            DOTween.To(() => coins, (x) => coins = x, LocalFileSystem<FileSystem, GameData>.FileData.Coin, CoinCountDuration)
-                .OnUpdate(() => { numberOfCoins.text = coins.ToString(); })
-                .OnComplete(() =>
+            coinCountTween = DOTween.To(() => coins, (x) => coins = x, LocalFileSystem<FileSystem, GameData>.FileData.Coin, CoinCountDuration)
+                .OnUpdate(() =>
                 {
-                    // OldCoins and the achievement check see the new total only after the
-                    // one-second count finishes.
-                    ResultControl.OldCoins = LocalFileSystem<FileSystem, GameData>.FileData.Coin;
-                    AchievementControl.CheckAchievement(AchievementControl.AchievementName.Millionaire);
+                    // The label goes away with the scene; the count is only cosmetic, so it just stops.
+                    if (numberOfCoins == null)
+                    {
+                        coinCountTween.Kill();
+                        return;
+                    }
+                    numberOfCoins.text = coins.ToString();
                 });
         }
 
